A connection entry gives its system name through SystemID, which quietly prefers the name of the message server found for MsgServerID over the value stored in the entry. Nothing tells a caller which of the two it received. A reference to a message server that no longer exists looks the same as a healthy entry, and a stored name that differs from the server name cannot be read at all. Callers should be able to read the stored name, learn where the current name comes from, and get a short displayable explanation for doubtful cases. SystemID and SID must keep returning what they return today.

SystemID is not a plain property. Its getter asks LandscapeGlobal.Instance for the message server that belongs to MsgServerID and returns that server's Name when one is found; otherwise it returns the private _systemId. The setter only writes _systemId. So one string comes out, and it may have either of two origins.

The precedence itself is deliberate and documented in the getter, and I have no reason to question it. What is missing is any trace of the decision. A caller holding the string cannot tell whether the landscape supplied it or whether it is a leftover from the entry, and that difference matters when someone asks why a connection shows an unexpected system.

Two situations deserve attention. In the first, MsgServerID is set but the lookup returns null. The getter then falls through to the stored value, exactly as it does for an entry that never had a message server, so a broken reference stays silent. In the second, the lookup succeeds and the stored value is something else. That value is then unreachable, because _systemId is private and the getter never reaches it.

Take an entry whose stored name is "ABC" and whose MsgServerID is "m1", where "m1" finds a server named "XYZ". Today SystemID gives "XYZ" and "ABC" cannot be seen. With the new members SystemID still gives "XYZ", StoredSystemID gives "ABC", SystemIdSource gives MessageServer, and GetSystemIdRemark returns "The stored system ID 'ABC' is replaced by the message server name 'XYZ'."

Now let the same entry carry "m2", which matches nothing. Today SystemID gives "ABC", the same answer as with no reference at all. Afterwards it still gives "ABC", but SystemIdSource is UnresolvedMessageServer and the remark reads "No message server found for ID 'm2'; using the stored system ID 'ABC'." If nothing is stored either, the remark says that no system ID is stored, which is the case where a user most needs the hint.

I consider letting SystemID itself signal the problem, for instance by returning null for a broken reference. That would change what existing readers get, including SingleSystemStatusUrl, which builds its address from SystemID. The fallback is useful as it stands, so I leave the value alone and put the explanation beside it.

A pair of booleans would also do, but they would allow combinations that make no sense, such as resolved and unresolved together. An enum with None, Stored, UnresolvedMessageServer and MessageServer states the cases once and keeps them exclusive. I nest it in the class because it describes only this entry's way of resolving a name.

The lookup is currently written out twice, once in SystemID and once in the explicit SID member. Adding the source and the remark in the same style would make four copies, and they could drift apart. I therefore move it into a private FindMessageServer that returns null for a null MsgServerID or for no match. Classification goes into a second private method that takes the server already found, so the remark judges and describes the same lookup result instead of asking twice.

With that in place, SID can simply return SystemID. Its present code runs the lookup, returns the server name on a hit, and on a miss returns SystemID, which runs the lookup again and ends at the stored value. Both routes yield what SystemID yields, so the result is unchanged, and a miss now costs one lookup instead of two.

An empty MsgServerID needs a decision. The present getter only tests for null, so an empty string is passed to the lookup, and I keep that so SystemID cannot change. When such a lookup finds nothing, though, I do not call it a broken reference: an empty ID refers to nothing, and the source becomes Stored or None depending on whether a name is stored. None gets no remark, since an entry with only a URL is probably quite normal.

A found server whose Name is null is the other odd case. Today SystemID returns null then and does not fall back, and the new conditional expression does the same. The source is still MessageServer, because that is where the null comes from. The remark puts its values in quotes, so an empty name shows as a pair of quotes and does not vanish from the sentence.

Neither new property carries a PropertyID attribute. They are derived or duplicate views, not settings of their own, and SingleSystemStatusUrl already sets the pattern of an unattributed read-only property in this class. The landscape parser fills SystemID and MsgServerID from separate attributes, and both setters work as before in whichever order they are called. The source is computed on every read for the same reason: it would be wrong to freeze it while an entry is half filled.

Some comments have to follow. The one on _systemId says the value is returned only when no message server is found, which stops being true once StoredSystemID exists. The setter's comment says a set value stays hidden, which also needs the exception. The file header and the note on MsgServerID should point to the new information, so that a reader who meets the fallback learns how to detect it.

Tests should pin the four sources, with a null and an empty MsgServerID both leading to Stored when "ABC" is stored. They should check the three remark texts, and the empty remark when the stored name equals the server name or when nothing is stored beside a found server. The comparison is exact, so "abc" against "ABC" does produce a remark. Above all they should assert that SystemID and the descriptor's SID agree in every one of these cases and match today's values, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * flags. The same data is exposed read-only through explicit IConnectionRecordDescriptor members.
  * SystemID and SID resolve the system name through the message server that
  * LandscapeGlobal.Instance finds for MsgServerID, and fall back to the stored value when there is
- * no ID or no match.
+ * no ID or no match. SystemIdSource tells which case applies, StoredSystemID gives the stored value
+ * itself, and GetSystemIdRemark explains the cases that need attention.
  */
 using com.sap.nw.nwbc.plugin_api;
 using NwbcModel;
@@ -16,10 +17,30 @@
 	public class LandscapeServiceNwbc : LandscapeService, IConnectionRecordDescriptor
 	{
 		/// <summary>
-		/// Backing value for SystemID; it is returned only when no message server is found for
-		/// MsgServerID.
+		/// Backing value for SystemID, which returns it only when no message server is found for
+		/// MsgServerID. StoredSystemID always returns it.
 		/// </summary>
 		private string _systemId;
+
+		/// <summary>
+		/// Tells where the value of SystemID comes from at the moment it is read.
+		/// </summary>
+		public enum SystemIdOrigin
+		{
+			/// <summary>The entry refers to no message server and stores no system name.</summary>
+			None,
+
+			/// <summary>The entry refers to no message server, so the stored name is used.</summary>
+			Stored,
+
+			/// <summary>
+			/// MsgServerID is set but matches no message server; the stored name, if any, is used.
+			/// </summary>
+			UnresolvedMessageServer,
+
+			/// <summary>The message server found for MsgServerID supplies the name.</summary>
+			MessageServer
+		}
 
 		[PropertyID(CfgEnums.NWBC_PROPERTY_RT_CONN_NAME)]
 		[ExpectedCharacterCount(50)]
@@ -112,18 +133,11 @@
 				// The message server name takes precedence over the stored value. If SystemID was
 				// set to "X" and MsgServerID finds a server named "Y", the getter returns "Y". If
 				// the lookup returns null, "X" is returned.
-				if(MsgServerID != null)
-				{
-					MessageServer messageServer = LandscapeGlobal.Instance.GetMessageServerByUuid(MsgServerID);
-					if(messageServer != null)
-					{
-						return messageServer.Name;
-					}
-				}
-				return _systemId;
-			}
-			// The setter only stores the fallback, so a value set here stays hidden while a
-			// matching message server exists.
+				MessageServer messageServer = FindMessageServer();
+				return messageServer != null ? messageServer.Name : _systemId;
+			}
+			// The setter only stores the fallback. While a matching message server exists, a value
+			// set here can be read only through StoredSystemID.
 			set { _systemId = value; }
 		}
 
@@ -139,7 +153,8 @@
 		public string SsoParameter { get; set; }
 
 		/**
-		 * id of the Message Server UUID in the Landscape Configuration
+		 * id of the Message Server UUID in the Landscape Configuration; SystemIdSource tells
+		 * whether it matches a message server
 		 */
 		[PropertyID(CfgEnums.NWBC_PROPERTY_RT_MS_ID)]
 		[IsLandscapeProperty]
@@ -148,6 +163,47 @@
 		[PropertyID(CfgEnums.NWBC_PROPERTY_USES_WEBDISPATCHER)]
 		[IsLandscapeProperty]
 		public virtual Boolean UsesWebDispatcher { get; set; }
+
+		/// <summary>
+		/// System name stored in this entry, even while SystemID returns the name of a message
+		/// server instead.
+		/// </summary>
+		public string StoredSystemID
+		{
+			get { return _systemId; }
+		}
+
+		/// <summary>
+		/// Origin of the value that SystemID returns. It is determined on each read, because
+		/// MsgServerID and the stored name can still change.
+		/// </summary>
+		public SystemIdOrigin SystemIdSource
+		{
+			get { return GetSystemIdOrigin(FindMessageServer()); }
+		}
+
+		/// <summary>
+		/// Explains for display why SystemID may not be the expected name: the message server is
+		/// not found, or its name replaces a different stored one. Otherwise the text is empty.
+		/// </summary>
+		public string GetSystemIdRemark()
+		{
+			MessageServer messageServer = FindMessageServer();
+			SystemIdOrigin origin = GetSystemIdOrigin(messageServer);
+			bool hasStoredName = !string.IsNullOrEmpty(_systemId);
+
+			if(origin == SystemIdOrigin.UnresolvedMessageServer)
+			{
+				return hasStoredName
+					? string.Format("No message server found for ID '{0}'; using the stored system ID '{1}'.", MsgServerID, _systemId)
+					: string.Format("No message server found for ID '{0}', and no system ID is stored.", MsgServerID);
+			}
+			if(origin == SystemIdOrigin.MessageServer && hasStoredName && _systemId != messageServer.Name)
+			{
+				return string.Format("The stored system ID '{0}' is replaced by the message server name '{1}'.", _systemId, messageServer.Name);
+			}
+			return string.Empty;
+		}
 
 		public String SingleSystemStatusUrl
 		{
@@ -174,23 +230,7 @@
 		bool IConnectionRecordDescriptor.IsReadOnly { get { return IsReadOnly; } }
 		string IConnectionRecordDescriptor.Id { get { return GUID; } }
 		string IConnectionRecordDescriptor.Comment { get { return Comment; } }
-		string IConnectionRecordDescriptor.SID
-		{
-			get
-			{
-				// Repeats the lookup done by SystemID and then falls back to SystemID itself, so
-				// SID always returns the same value as SystemID.
-				if(MsgServerID != null)
-				{
-					MessageServer messageServer = LandscapeGlobal.Instance.GetMessageServerByUuid(MsgServerID);
-					if(messageServer != null)
-					{
-						return messageServer.Name;
-					}
-				}
-				return SystemID;
-			}
-		}
+		string IConnectionRecordDescriptor.SID { get { return SystemID; } }
 
 		/// <summary>
 		/// Fixed for every instance, so callers can tell this entry type apart from other landscape
@@ -198,6 +238,35 @@
 		/// </summary>
 		public LandscapeServiceType LandscapeServiceType => LandscapeServiceType.NWBC;
 
+		/// <summary>
+		/// Returns the message server for MsgServerID, or null when there is no ID or no match.
+		/// </summary>
+		private MessageServer FindMessageServer()
+		{
+			if(MsgServerID == null)
+			{
+				return null;
+			}
+			return LandscapeGlobal.Instance.GetMessageServerByUuid(MsgServerID);
+		}
+
+		/// <summary>
+		/// Classifies the result of FindMessageServer. An empty MsgServerID without a match counts
+		/// as no reference, not as a broken one.
+		/// </summary>
+		private SystemIdOrigin GetSystemIdOrigin(MessageServer messageServer)
+		{
+			if(messageServer != null)
+			{
+				return SystemIdOrigin.MessageServer;
+			}
+			if(!string.IsNullOrEmpty(MsgServerID))
+			{
+				return SystemIdOrigin.UnresolvedMessageServer;
+			}
+			return string.IsNullOrEmpty(_systemId) ? SystemIdOrigin.None : SystemIdOrigin.Stored;
+		}
+
 		public LandscapeServiceNwbc()
 		{
 		}
